A disturb movement can only end by running out its total time. A behaviour that wants to leave earlier has to stop updating it, which leaves the object wherever the current hop had taken it. If the next run is centred on the object's current position, the hover point drifts. Callers need a way to end the movement early so that the object goes back to its center and rests there, optionally at a faster speed than the hover speed. They also need to be able to tell when it has finished. Runs that are never ended early must behave as they do today.

The class keeps its run state in a few private fields: a total time in mTimedout, a time for the current leg in mDisturbTimedout, the center in mInitialPos and a speed in mSpeed. UpdateMovement does its work only while mTimedout is above zero, and Start is what fills that value. All of these fields are private, so a caller that changes its mind halfway through has nothing to turn. It can keep calling until the time is spent, or it can stop calling.

Stopping the calls is the poor option. The object is then frozen at whatever point the current hop had reached, which can be a visible distance from the center. This matters because of how the class is used: the aircraft behaviour passes the aircraft's own current position as the center when it calls Start. An interrupted run therefore becomes the center of the next run, and each interruption can push the hover point a little further away.

With numbers: take a center at the origin, a speed of 0.3 and an object that a hop has carried to x = 0.6. If the caller gives up now, the object stays at 0.6, and a new Start with the current position makes 0.6 the new center. With an early end available, an update of 0.1 seconds moves the object by 0.03 to 0.57, and it reaches the origin after about two seconds. A following Start then picks the same center as before.

The way to ask for this is a public Stop method. It sets mTimedout to zero so that no further hop can begin, and raises a flag, mStopping, that means the object is on its way home. Stop does not touch the transform itself. The position still changes only when the caller drives UpdateMovement, so movement stays tied to dt and nothing jumps at the moment of the call.

The class already walks back to the center between hops, through RandomTarget2Move, and I consider reusing that. It is a poor fit, because it works by giving a leg a velocity and a duration in advance, and the leg is only as good as that forecast. If something else nudges the object on the way, a timed leg ends beside the center. For the final trip the place of arrival matters more than the duration, so ReturnToCenter aims afresh on every update with Vector3.MoveTowards. That call never overshoots and gives back the target itself when the remaining distance fits in one step: an object 0.02 away with a step of 0.03 lands on the center.

Speed deserves an option. At 0.3 a trip of 0.6 takes about two seconds, which is fine for idling but slow for a craft that has somewhere to be. Stop takes a returnSpeed, and a value of zero or less keeps the speed in use, matching the convention Start already has for its own speed argument. With 1.2 the same trip moves 0.12 per update of 0.1 seconds and takes about half a second. Start assigns mSpeed every time, so a fast return does not leak into the next run.

A caller also has to know when it may let go, since the return takes several updates. IsMoving answers that: it is true while total time remains or while the object is returning. It has to include the flag, because Stop clears the total time at once and a check on mTimedout alone would report the end too early. Polling fits a class that is already called once per frame, so I see no need for a callback.

Several cases follow from this. Stop before any Start, or after a run has ended, does nothing, because IsMoving is false. Stop during a return is allowed and can raise the speed. Stop at the center ends on the next update without displacement. A long return is not cut off by the total time, which is deliberate: arriving is the purpose. Start must clear mStopping, because the aircraft behaviour keeps its instances in a dictionary per actor and probably restarts them; a stale flag would send a fresh run straight to its center.

Existing use is unaffected. Start keeps its parameters, and with mStopping false UpdateMovement goes on to the same mTimedout check as before. Whether the aircraft behaviour should begin to call Stop when it is interrupted is a separate decision, and it would have to keep calling UpdateMovement until IsMoving turns false.

A test should pin down that an object at 0.6 moves to about 0.57 after Stop and one update of 0.1 seconds, that it finally rests on the center with IsMoving false, and that more updates leave it there. It should also check a faster returnSpeed, Stop on an idle instance, and a Start issued in the middle of a return, which must begin an ordinary run.

@@ -2,7 +2,9 @@
  * Moves an actor's GameObject in short random horizontal hops around a start position for a
  * limited time. Start sets the radius, total time, center and speed. UpdateMovement, called each
  * frame with dt, first walks back to the center if the object is away from it. It then picks a
- * random direction and hop duration, repeating until the total time runs out.
+ * random direction and hop duration, repeating until the total time runs out. Stop ends the
+ * movement early: the following UpdateMovement calls bring the object back to the center, where
+ * it rests. IsMoving tells whether UpdateMovement still has anything to do.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,14 @@
 	private Vector3				mVeloc;//速度
 	private Vector3 mInitialPos;
 	private float mSpeed;
+	private bool mStopping;//提前结束，正在返回原点
+	/// <summary>
+	/// 是否仍在运动（包括提前结束后的返回过程）
+	/// </summary>
+	public bool IsMoving
+	{
+		get { return mTimedout > 0 || mStopping; }
+	}
 	public DisturbMovement()
 	{
 	}
@@ -41,6 +51,8 @@
 		mTimedout			= timeout;
 		mInitialPos = initialPos;
 		mDisturbTimedout	= 0;
+		// A new run replaces a return that is still under way.
+		mStopping = false;
 		// A speed of zero or less picks a random value between the two constants, which are both
 		// 0.3.
 		mSpeed = speed <= 0 ? (UnityEngine.Random.Range(DisturbMovement.MinDisturbSpeed, DisturbMovement.MaxDisturbSpeed)) : speed;
@@ -49,6 +61,34 @@
 			KXDebug.LogError("扰动时间小于MinDisturbTimeSlice");
 			mTimedout = 0;
 		}
+	}
+	/// <summary>
+	/// 提前结束扰动：返回原点，到达后停止
+	/// </summary>
+	/// <param name="returnSpeed">返回速度，小于等于0时沿用当前速度</param>
+	public void Stop(float returnSpeed = 0)
+	{
+		// Nothing to end if the movement never started or is already over.
+		if (!IsMoving)
+			return;
+		if (returnSpeed > 0)
+			mSpeed = returnSpeed;
+		// No further hops. The return lasts as long as it needs, whatever total time was left.
+		mTimedout = 0;
+		mStopping = true;
+	}
+	/// <summary>
+	/// 提前结束后返回原点
+	/// </summary>
+	private void ReturnToCenter(float dt)
+	{
+		// The direction is taken anew each frame, so the object still arrives if something else
+		// moves it on the way. MoveTowards does not overshoot.
+		Vector3 curtpos = mMotor.GameObject_.transform.position;
+		curtpos = Vector3.MoveTowards (curtpos, mInitialPos, mSpeed * dt);
+		mMotor.GameObject_.transform.position = curtpos;
+		if (curtpos == mInitialPos)
+			mStopping = false;
 	}
 	/// <summary>
 	/// 随机式目标移动
@@ -83,6 +123,11 @@
 	}
 	public void UpdateMovement(float dt)
 	{
+		if (mStopping)
+		{
+			ReturnToCenter (dt);
+			return;
+		}
 		if (mTimedout > 0)
 		{
 			if (mDisturbTimedout <= 0) // 重新生成目标
